This migration can be applied but not rolled back. It only defines the forward step: it adds the author column on the revision portfolio notes, creates the user notifications table with its indexes and foreign keys, and links the author to People. Stepping the database back to the previous migration, whether on a developer machine or when backing out a release, leaves no defined way to undo this. We want the migration to be fully reversible, so that reverting returns the schema to exactly what the previous migration produced.

The class overrides only Up. That method does three kinds of work. It adds a nullable int column, AuthorEmployeeId, to ProductApprovalRevisionPortfolioNotes. It creates the UserNotifications table with five foreign keys and nine indexes. Finally it indexes the new author column and adds the foreign key FK_ProductApprovalRevisionPortfolioNotes_People_AuthorEmployeeId from that column to People. There is no Down override anywhere in the class, so nothing says how to take these steps back.

This matters whenever someone targets an earlier migration. The migrator then calls Down on every migration newer than the target, and this one inherits whatever the Migration base class does. The base class probably refuses with an exception. In the best case it does nothing, which would leave the notifications table and the extra column in a database whose history table claims they are not there. Either way a rollback past this point is broken. A developer who wants to re-scaffold, or an operator who backs out a release, hits the problem at exactly the moment they need the tool to work.

The fix is a Down override that reverses Up in the opposite order. I want the order to mirror what the EF tooling would scaffold for the same operations, so the file stays familiar to anyone who has regenerated a migration before. Up ends by adding the author foreign key, so Down begins by dropping FK_ProductApprovalRevisionPortfolioNotes_People_AuthorEmployeeId on ProductApprovalRevisionPortfolioNotes. Next comes the UserNotifications table. After that, the IX_ProductApprovalRevisionPortfolioNotes_AuthorEmployeeId index goes, and last of all the AuthorEmployeeId column.

I considered writing out each of the UserNotifications foreign keys and indexes as separate drop operations. That is unnecessary. Dropping the table removes its own primary key, its foreign keys and all nine indexes, including the two filtered unique ones. Listing them would only add lines that could fall out of step with Up if an index is later renamed. A single DropTable on UserNotifications is what the scaffolder would emit, and it is enough.

The order between the notifications table and the notes table matters. UserNotifications has a foreign key, FK_UserNotifications_ProductApprovalRevisionPortfolioNotes_RevisionPortfolioNoteId, that points at ProductApprovalRevisionPortfolioNotes. Down does not drop the notes table, only a column on it, so that reference would not block anything. Still, dropping the dependent table before touching its principal is the safe habit. It also matches the reverse of the creation order.

The author column needs more care. On SQL Server you cannot drop a column while an index or a foreign key constraint still refers to it. That is why the foreign key is dropped first, the IX_ProductApprovalRevisionPortfolioNotes_AuthorEmployeeId index second, and the column only after both are gone. If the column drop came earlier, the rollback would fail partway through. It would leave the notes table with a constraint but the history table unchanged, which is worse than not having Down at all.

Take a concrete example. Suppose the database sits at this migration and someone targets the migration just before it. Today the migrator reaches this class, calls the inherited Down, and does not get the four operations it needs. The UserNotifications table and the author column are either left in place, or the command stops and the database stays at 20260428103000_AddRevisionPortfolioUserNotifications. With the new override the same command emits four operations: drop the author foreign key, drop the table, drop the index, drop the column. The history row for 20260428103000_AddRevisionPortfolioUserNotifications is then removed. The schema matches what the earlier migration left.

A second case is a round trip: apply everything, revert this migration, then apply it again. With the new Down, the second Up meets a notes table with no AuthorEmployeeId column and no UserNotifications table. It runs the same way it did the first time. Without Down, the second Up would either never get the chance, or it would try to add a column and a table that already exist and fail.

Data loss is the main edge case to keep in mind. Reverting drops every row in UserNotifications and every stored AuthorEmployeeId value. That is inherent in undoing a migration that introduced these structures; nothing earlier in the schema can hold them. I do not try to preserve them. I will not add comments that promise more than the code does, and the operations themselves make the loss plain to anyone reading Down.

The names used in Down have to match Up character for character, because SQL Server looks up constraints and indexes by name. I take the foreign key name, the index name, the table name and the column name straight from the existing calls in Up, not retyping them from memory. The foreign key is dropped by name on the table that owns it, ProductApprovalRevisionPortfolioNotes, and the index likewise. DropColumn names the same table and column that AddColumn used.

Nothing else in the class needs to change. The DbContext and Migration attributes stay as they are, so the migration keeps its identity in the history table. Up is not touched, so databases that have already applied this migration are unaffected. The new override is protected, like Up, so it adds no public surface. Code that refers to the migration by its class name, as the migrations test data does, still finds the same class under the same name.

I keep the layout of the new method identical to Up. It has the same inheritdoc comment, named arguments on their own lines, and the same indentation. It sits directly after Up, which is where the scaffolder would place it and where a reader expects to find it.

As for tests, the existing suite already lists this migration by name in an InlineData row. That row probably drives an apply test. A useful check pins down the reverse direction: migrate up through this migration, then migrate down to the one before it. It should assert that UserNotifications no longer exists and that ProductApprovalRevisionPortfolioNotes has no AuthorEmployeeId column. Applying forward once more should then succeed. Whether the current test already performs a down step still has to be checked. If it does, this migration should now pass it where it could not before.

@@ -130,5 +130,24 @@
                 principalTable: "People",
                 principalColumn: "Id");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropForeignKey(
+                name: "FK_ProductApprovalRevisionPortfolioNotes_People_AuthorEmployeeId",
+                table: "ProductApprovalRevisionPortfolioNotes");
+
+            migrationBuilder.DropTable(
+                name: "UserNotifications");
+
+            migrationBuilder.DropIndex(
+                name: "IX_ProductApprovalRevisionPortfolioNotes_AuthorEmployeeId",
+                table: "ProductApprovalRevisionPortfolioNotes");
+
+            migrationBuilder.DropColumn(
+                name: "AuthorEmployeeId",
+                table: "ProductApprovalRevisionPortfolioNotes");
+        }
     }
 }
